The dashboard works out which cached analysis run belongs to the open document in two separate places: once when it builds the safety-check table, and again when it fetches the trace for one element. Only a comment keeps the two in step. The rule, including its fallback for unsaved documents, should exist once, so the table and the drill-in cannot drift onto different runs. Behaviour must stay the same.

RebuildSafetyCheckRows and LookupTrace each read the document's PathName, replace a null or empty path with "Unsaved", and pass the result to AnalysisSessionCache.ForDocument. The statements are the same in both, and each method carries a comment saying that it follows the other's rule. Nothing enforces that. If someone changes the fallback or the source of the path in one method only, the table would list elements from one run while the trace lookup asks another. The likely symptom is a row that claims a trace and then opens onto nothing, which is hard to connect to a key mismatch.

I want one private method, SessionCacheForOpenDocument, that owns the path, the fallback and the ForDocument call, and returns the cache object. Extracting only the key string would be smaller, but both methods would still repeat the ForDocument call, and neither uses the path for anything else. Having the rebuild call LookupTrace for each row is no substitute, because the rebuild also needs NotAssessedElements and the cache itself, and it would resolve the document again for every element.

The point that needs care is failure handling, because the two callers differ on purpose. In the rebuild, a failure leaves cache, traces and notAssessed null and the rebuild carries on as if no run were cached. LookupTrace logs a warning and returns null. So the shared method must not catch anything: if it swallowed exceptions, the warning in LookupTrace would never appear for a failed cache lookup. Each call therefore stays inside its caller's existing try block, and the doc comment on the new method says why exceptions pass through. The null-conditional access stays as well, so a missing _uidoc or Document still gives a null path and not an exception.

Two inputs show that the results hold. For a saved document whose PathName is "C:/Models/Hall.rvt", both methods today pass exactly that string to ForDocument, and afterwards the shared method passes the same string for both. For a document never saved, PathName is empty, both methods today substitute "Unsaved", and the shared method makes that same substitution once. The table and the lookup reach the same cache in both cases, as they do now, but through one rule and not two matching copies.

No signature changes, so the existing calls to RebuildSafetyCheckRows(cfg) and LookupTrace(row.ElementId) elsewhere in the view model compile as before. The comments that describe the key rule move to the method that now holds it, and the one in LookupTrace keeps only its remark about exceptions. A test should pin down that a run cached under "Unsaved" is found by both the rebuild and the trace lookup when the document has no path, and that a run cached under a real path is found by both when it has one. A further check that a throwing lookup still produces the warning in LookupTrace would guard the difference in error handling.

@@ -81,13 +81,9 @@
             BrasaVan.StructuralAnalysis.Core.Session.AnalysisSessionCache cache = null;
             try
             {
-                // An unsaved document has no path and uses the "Unsaved" key. LookupTrace applies
-                // the same rule, so both methods read the same cached run.
-                var path = _uidoc?.Document?.PathName;
-                if (string.IsNullOrEmpty(path)) path = "Unsaved";
                 // Any failure here leaves cache, traces and notAssessed null, and the rebuild
                 // carries on as if no run were cached.
-                cache = BrasaVan.StructuralAnalysis.Core.Session.AnalysisSessionCache.ForDocument(path);
+                cache = SessionCacheForOpenDocument();
                 traces = cache?.CapacityTraces;
                 notAssessed = cache?.NotAssessedElements;
             }
@@ -339,18 +335,29 @@
         }
 
         /// <summary>
-        /// Fetch the capacity trace for this element from the analysis session cache.
-        /// Null when no run is cached. Keyed by the document path.
+        /// The analysis session cache for the open document, keyed by its path. An unsaved
+        /// document has no path and uses the "Unsaved" key. RebuildSafetyCheckRows and LookupTrace
+        /// both go through here, so they read the same cached run. Exceptions are left to the
+        /// caller: the rebuild ignores them, LookupTrace logs them.
+        /// </summary>
+        private BrasaVan.StructuralAnalysis.Core.Session.AnalysisSessionCache SessionCacheForOpenDocument()
+        {
+            var path = _uidoc?.Document?.PathName;
+            if (string.IsNullOrEmpty(path)) path = "Unsaved";
+            return BrasaVan.StructuralAnalysis.Core.Session.AnalysisSessionCache.ForDocument(path);
+        }
+
+        /// <summary>
+        /// Fetch the capacity trace for this element from the open document's session cache.
+        /// Null when no run is cached.
         /// </summary>
         private BrasaVan.StructuralAnalysis.Core.Models.CapacityTrace LookupTrace(long elementId)
         {
-            // Uses the same path-or-"Unsaved" key as RebuildSafetyCheckRows. Any exception is
-            // logged as a warning and the method returns null, the same result as a missing trace.
+            // Any exception is logged as a warning and the method returns null, the same result
+            // as a missing trace.
             try
             {
-                var path = _uidoc?.Document?.PathName;
-                if (string.IsNullOrEmpty(path)) path = "Unsaved";
-                var cache = BrasaVan.StructuralAnalysis.Core.Session.AnalysisSessionCache.ForDocument(path);
+                var cache = SessionCacheForOpenDocument();
                 if (cache?.CapacityTraces != null && cache.CapacityTraces.TryGetValue(elementId, out var t))
                     return t;
             }
